Every keystroke in the search box filters the view at once, so typing a single letter already runs every property path over the whole collection and usually narrows it to a useless, noisy set. Users should be able to set how many characters the text needs before the search starts filtering. Below that length the list should stay complete. Today's behaviour must remain the default.

UpdateFilter decides between two outcomes. If FilterResultWhenReferenceValueIsNull is set and the text is null or empty, the predicate stays null and the view shows everything. Otherwise, when there are StringFilters, it folds them into an OR chain over _referenceValue and hands that to View.Filter. Nothing in that decision looks at how long the text is. A one-character entry is treated the same as a full word. Every item is tested against every path, ItemsCount is recomputed, and FilterChanged fires with a predicate that is rarely what the user is after.

I want one integer option, MinimumReferenceValueLength, that defaults to 0. It gets one new branch in UpdateFilter: when the text is non-empty but shorter than the minimum, the predicate stays null. That is the same "leave the view unfiltered" result the empty-text branch already produces. Because the check sits next to the existing null branch, everything after it keeps working unchanged. View.Filter gets null under DeferRefresh, ItemsCount counts all items, and Filter republishes null.

I considered skipping the UpdateFilter call in the ReferenceValue setter for short text. That would leave the previous predicate in force, so shortening "abc" to "ab" would keep showing matches for "abc". It would also not cover the FilterType, flag and path setters, which call UpdateFilter too. Putting the rule inside UpdateFilter covers all of those callers. I also keep the StringFilters receiving the short text, so they are ready once the text reaches the minimum. The new setter calls UpdateFilter, so changing the minimum while text is present takes effect at once, like the other options.

There are a few edge cases. With the default of 0, no non-empty string has Length < 0, so behaviour is identical to today. A negative value behaves like 0 for the same reason, so I don't add a guard. Empty text is deliberately excluded from the new branch. It still goes through the existing logic, so with the flag false and no short-circuit, the StringFilters keep rejecting every item exactly as now. SearchStarted and SearchClean live in the ReferenceValue setter and are unaffected: going from "" to "a" still raises SearchStarted even if "a" is below the minimum. The backing field sits beside the property, the way _updateViewOnFilterChange already sits away from the Fields region. The UpdateFilter comment about when the predicate stays null needs the new case added.

For example, take MinimumReferenceValueLength = 3 and two paths. Typing "ab" today gives Or(A, B) over "ab", and ItemsCount drops to the matching rows. With the change, "ab" gives a null filter, View.Filter is null and ItemsCount equals the whole collection. Typing "abc" produces the Or(A, B) predicate in both versions. A test should check that Filter is null and ItemsCount equals the source size for "ab" with minimum 3, and that it is non-null for "abc". It should check that raising the minimum from 0 to 3 while the text is "ab" clears the filter immediately. It should also confirm that with the default, "a" still filters.

@@ -214,6 +214,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many characters the search text needs before it filters the view;
+        /// non-empty text that is shorter leaves every item visible. Zero, the default, filters
+        /// from the first character.
+        /// </summary>
+        public int MinimumReferenceValueLength
+        {
+            get { return _minimumReferenceValueLength; }
+            set
+            {
+                if (_minimumReferenceValueLength != value)
+                {
+                    _minimumReferenceValueLength = value;
+                    OnPropertyChanged("MinimumReferenceValueLength");
+
+                    UpdateFilter();
+                }
+            }
+        }
+
+        private int _minimumReferenceValueLength;
+
         public int ItemsCount
         {
             get { return _itemsCount; }
@@ -289,11 +311,16 @@
 
         private void UpdateFilter()
         {
-            // Stays null when the flag is set and the text is empty, or when there are no paths; a
-            // null predicate leaves the view unfiltered.
+            // Stays null when the flag is set and the text is empty, when the text is non-empty
+            // but shorter than MinimumReferenceValueLength, or when there are no paths; a null
+            // predicate leaves the view unfiltered.
             Predicate<object> filter = null;
 
             if (FilterResultWhenReferenceValueIsNull && string.IsNullOrEmpty(_referenceValue))
+            {
+                filter = null;
+            }
+            else if (!string.IsNullOrEmpty(_referenceValue) && _referenceValue.Length < MinimumReferenceValueLength)
             {
                 filter = null;
             }
